The composition effect always plays at one speed. Once it starts, a player waits roughly two seconds plus the length of the animation clip before the result appears, however many accessories they have already combined in a row.

Please let players hurry it along: while they press and hold the screen during the composition, it should run faster, and letting go should bring it back to normal speed. The result must still follow the animation in step. Designers need to choose the speed-up per scene in the inspector, and scenes where nobody sets it must play as they do today.

When the status becomes PlayEffect, the controller hides the UI root, plays the combine state and then relies on timers. One callback after 1 hides the menu set. Another after 2 reads the first clip on layer 0 and schedules a third callback after that clip's length, which moves the status to CompositionResult. Nothing in that chain can be shortened once it is running, so the wait is the same on the first composition and on the fiftieth.

With a clip of 3.5, the result status arrives at about 2 + 3.5 = 5.5 after PlayEffect, whatever the player does. The animator and the timers agree only because both run at a constant pace. If I raised the animator's speed alone, the animation would finish early and the screen would still sit there until 5.5, so the waiting would move rather than go away.

The timers are therefore the real obstacle. They are given a fixed delay up front, and the calls here keep no handle with which to shorten or cancel one. A hold that starts and stops at arbitrary moments changes the remaining time repeatedly, which a fixed delay cannot express.

The simplest alternative is to jump straight to CompositionResult on a tap. I don't want that. Several private methods of this controller, such as ShowLabelEffect, have the look of animation event targets, and jumping past part of a clip would probably skip the events in it. Playing the same animation faster keeps every event and its order, so speed is the safer thing to change.

Another alternative is to leave the timers in place and add shorter ones when a press begins, with some token to ignore the stale ones. That needs remaining-time arithmetic at each press and release, plus a special case for a press before 2, when the clip length is still unknown. A single clock that advances each frame by delta time multiplied by the current rate covers all of it with no special cases.

So PlayEffect starts a composition clock, and Update advances it. The three moments become points on that clock: the menu set hides at 1, the clip is read at 2, and the result status is set once the clock passes the reading moment plus the clip length. I keep measuring the length from the moment of reading, because the nested timer does the same today. The rate is decided before the clock advances, so the clock and the animator's speed change in the same frame.

The speed-up is a serialized float, fastForwardRate, limited to between 1 and 4 in the inspector and defaulting to 1. At 1 the press is never looked at, so an existing scene that has no value saved for it plays at normal pace. I prefer one number to a separate on/off flag, since a rate of 1 already means no fast-forward.

Take a rate of 3 and the same 3.5 clip. Held from the start, the clock reaches 5.5 after about 1.83 of real time, where the present code needs 5.5. If the player presses at 1 and releases at 2, the clock has reached 1 + 3 = 4 by then; the remaining 1.5 passes at normal speed and the result comes at about 3.5. With the rate left at 1, both cases still take about 5.5.

Only a press that begins while the composition is playing should count. The player has probably just tapped something to confirm the composition, and a finger still resting on the screen shouldn't speed things up unasked. Setting the fast state on button-down and clearing it when the button is no longer held gives that, and a quick tap speeds up only a frame or so. Mouse button 0 also covers a single touch under Unity's default touch simulation.

The menu set has to move onto the same clock. If it stayed on a real-time timer, a high rate could bring the result up before the menu had been hidden, and the two would appear out of order. On the clock it always hides before the clip is even read. In the short stretch before that, a press on a menu button probably triggers the button as well as the speed-up, which I accept, because the menu is available in that stretch today too.

The animator's speed must not stay raised after the composition. When the clock finishes, I clear the playing flag and restore the speed before asking the command for CompositionResult, so whatever the animator plays next runs at its usual pace. The usual speed is taken from the animator in Start instead of being assumed to be 1, in case the scene sets it to something else. Every new composition also begins unaccelerated.

The sounds are not scaled. The composition sound posted at PlayEffect runs at its own length, so under fast-forward it can trail behind the picture. Changing that would belong to the sound side, and a trailing effect seems acceptable for something the player asks for. The callers need nothing new: the command still sets PlayEffect, and the scene controller still reacts to Idle and CompositionResult.

Two assumptions need checking in the scene. Update runs only while this component's object is active, and PlayEffect deactivates uiObjectRoot, so the controller must not sit beneath that root; it probably shares an object with the animator, which has to stay active anyway. The clock also uses scaled time, as an animator does by default, and TimeManager probably does too; a difference would show only if the time scale is changed. If no clip is current at 2, the index still throws as it does now, but it would be tried again on the next frame.

A play-mode test should pin down the timings. With the rate at 1 and a press held throughout, the result status should come at about 2 plus the clip length. At 3 it should come in a third of that, and after a partial hold at the point worked out above. It should also check that a press begun before PlayEffect has no effect, that the menu set hides before the result appears, that CompositionResult is requested once per composition, and that the animator's speed is back to its starting value afterwards.

@@ -5,8 +5,10 @@
  * slot description. Status changes drive the animator, the UI visibility, the balloons and the
  * sounds. The controller mostly reacts: timers and balloon callbacks move the status forward
  * through the command, for example Start → (greeting balloon) Idle, and PlayEffect → (animation
- * length) CompositionResult. Init must run before any status change, because the handlers use the
- * viewModel and command it stores.
+ * length) CompositionResult. The composition is timed in Update on its own clock, which runs
+ * faster together with the animator while the player holds a press, if fastForwardRate allows it.
+ * Init must run before any status change, because the handlers use the viewModel and command it
+ * stores.
  */
 using UnityEngine;
 
@@ -96,6 +98,14 @@
 	[ObjectLabel("閉じるボタン", typeof(Jalvezo.Common.ButtonAction))]
 	private Jalvezo.Common.ButtonAction closeButton;
 
+	/// <summary>
+	/// 合成演出中に画面を押し続けている間の再生倍率。1の場合は早送りしない
+	/// </summary>
+	[SerializeField]
+	[Tooltip("合成演出の早送り倍率(1で早送りなし)")]
+	[Range(1f, 4f)]
+	private float fastForwardRate = 1f;
+
 	private AccessoryCompositionViewModel
 		viewModel;
 
@@ -117,6 +127,42 @@
 		resultDescription;
 
 	/// <summary>
+	/// True from PlayEffect until the composition clock reaches its end.
+	/// </summary>
+	private bool
+		isCompositionPlaying;
+
+	/// <summary>
+	/// True while a press that began during the composition is being held.
+	/// </summary>
+	private bool
+		isFastForwarding;
+
+	/// <summary>
+	/// Whether the menu set has already been hidden for the current composition.
+	/// </summary>
+	private bool
+		isMenuHidden;
+
+	/// <summary>
+	/// Composition clock. It advances by the frame time multiplied by the current rate.
+	/// </summary>
+	private float
+		compositionTime;
+
+	/// <summary>
+	/// Clock value at which the result is shown, or EndTimeUnknown until the clip has been read.
+	/// </summary>
+	private float
+		compositionEndTime;
+
+	/// <summary>
+	/// Animator speed outside fast-forward, taken from the animator in Start.
+	/// </summary>
+	private float
+		normalAnimationSpeed = 1f;
+
+	/// <summary>
 	/// アクセサリの表示用GameObjectを配置する階層
 	/// </summary>
 	static private readonly int AccessoryDepth = 300;
@@ -130,6 +176,21 @@
 	/// 合成結果画面の閉じるボタンを表示するまでのディレイ
 	/// </summary>
 	static private readonly float ButtonViewDelay = 0.3f;
+
+	/// <summary>
+	/// 合成演出の開始からメニューを隠すまでの時間
+	/// </summary>
+	static private readonly float MenuHideTime = 1f;
+
+	/// <summary>
+	/// 合成演出の開始からアニメーションの長さを取得するまでの時間
+	/// </summary>
+	static private readonly float ClipReadTime = 2f;
+
+	/// <summary>
+	/// アニメーションの長さをまだ取得していないことを表す値
+	/// </summary>
+	static private readonly float EndTimeUnknown = -1f;
 
 	/// <summary>
 	/// Fired as a trigger via SetTrigger, whereas AnimationStateComposition is a state name passed
@@ -278,28 +339,13 @@
 				{
 					Destroy(balloon.gameObject);
 				}
-				TimeManager.Instance.Add(1, () =>
-				{
-					SceneManager.ShowMenuSet(false, false, false);
-				});
 
 				uiObjectRoot.SetActive(false);
 
 				animationController.Play(AnimationStateComposition);
 
-				// After 2, the combine state is expected to be current, so the length of its first
-				// clip on layer 0 is read. The status moves to CompositionResult after that
-				// length: a 3.5 clip gives 2 + 3.5 = 5.5 after PlayEffect.
-				TimeManager.Instance.Add(2, () =>
-				{
-					AnimatorStateInfo info = animationController.GetCurrentAnimatorStateInfo(0);
-					AnimatorClipInfo clipInfo = animationController.GetCurrentAnimatorClipInfo(0)[0];
-
-					TimeManager.Instance.Add(clipInfo.clip.length, () =>
-					{
-						command.SetEffectViewStatus(EffectViewStatus.CompositionResult);
-					});
-				});
+				// Update hides the menu set and moves the status to CompositionResult from here.
+				BeginComposition();
 
 				// SE再生
 				SoundManager.Instance.PostEvent(Jalvezo.Common.SoundEvents.Se.Accessory.PlayBeginComposition);
@@ -325,6 +371,83 @@
 	}
 
 	/// <summary>
+	/// Restarts the composition clock at normal speed.
+	/// </summary>
+	private void BeginComposition()
+	{
+		compositionTime = 0f;
+		compositionEndTime = EndTimeUnknown;
+		isMenuHidden = false;
+		isCompositionPlaying = true;
+		SetFastForward(false);
+	}
+
+	/// <summary>
+	/// Advances the composition clock and handles the moments that depend on it.
+	/// </summary>
+	private void Update()
+	{
+		if (!isCompositionPlaying)
+		{
+			return;
+		}
+
+		// The rate is settled first, so the clock and the animator change speed in the same frame.
+		UpdateFastForward();
+		compositionTime += Time.deltaTime * (isFastForwarding ? fastForwardRate : 1f);
+
+		if (!isMenuHidden && compositionTime >= MenuHideTime)
+		{
+			isMenuHidden = true;
+			SceneManager.ShowMenuSet(false, false, false);
+		}
+
+		if (compositionEndTime < 0f)
+		{
+			// At ClipReadTime the combine state is expected to be current, so the length of its
+			// first clip on layer 0 is read. A 3.5 clip ends the composition at 2 + 3.5 = 5.5.
+			if (compositionTime >= ClipReadTime)
+			{
+				AnimatorClipInfo clipInfo = animationController.GetCurrentAnimatorClipInfo(0)[0];
+				compositionEndTime = compositionTime + clipInfo.clip.length;
+			}
+		}
+		else if (compositionTime >= compositionEndTime)
+		{
+			isCompositionPlaying = false;
+			SetFastForward(false);
+			command.SetEffectViewStatus(EffectViewStatus.CompositionResult);
+		}
+	}
+
+	/// <summary>
+	/// Follows the player's press. Only a press that begins during the composition counts, so a
+	/// finger still resting on the screen from before does not speed it up.
+	/// </summary>
+	private void UpdateFastForward()
+	{
+		if (fastForwardRate <= 1f)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			SetFastForward(true);
+		}
+		else if (isFastForwarding && !Input.GetMouseButton(0))
+		{
+			SetFastForward(false);
+		}
+	}
+
+	private void SetFastForward(bool isFast)
+	{
+		isFastForwarding = isFast;
+		animationController.speed = normalAnimationSpeed * (isFast ? fastForwardRate : 1f);
+	}
+
+	/// <summary>
 	/// Turns on the success text effect together with its sound.
 	/// </summary>
 	private void ShowLabelEffect()
@@ -390,9 +513,12 @@
 	/// <summary>
 	/// Puts both thumbnails at depth 300. It also extends the close button's unlock wait by
 	/// ButtonViewDelay, so input waits at least as long as the button's delayed appearance.
+	/// The animator's own speed is kept here so that fast-forward can return to it.
 	/// </summary>
 	private void Start()
 	{
+		normalAnimationSpeed = animationController.speed;
+
 		foreach(var item in accessories)
 		{
 			item.SetDepth(AccessoryDepth);
